The frenzied flurry sounds can be switched between the chosen clips, the old synthesized sounds and silence, but their loudness is fixed. A player who finds them too loud has to give up the strike warning along with everything else. Add a per-client volume setting for the chosen flurry sounds, from 0 to 1, where the default of 1 keeps today's loudness, lower values turn all four cues down in proportion, and 0 is truly silent. It should take effect from the next sound. The synthesized sounds keep their present level, and the setting text should say so.

The loudness of the flurry cues is decided by two constants, 0.8 for the cast, claw and bite and 0.55 for the strike warning. Play receives one of these as its volume argument and hands it straight to SealAudio.PlayEmbedded. The only thing a player can influence is the mode string in Selected, which picks between the chosen clips, the legacy sounds and nothing. So the choice is between full loudness, a different sound, or no sound at all, and the last of these also removes the warning, which is the cue a player can least afford to lose.

What is missing is a level between full and nothing. I add a second config entry, Level, bound under the key ashFlurryVolume as a float with a range of 0 to 1 and a default of 1. Play multiplies the base volume by it. I keep the range at 1 and below because the base values are evidently tuned against each other, and I have not checked how PlayEmbedded treats a volume above 1. The need here is to turn things down, and that stays inside what is passed today.

One multiplier for all four cues is better than exposing the two constants as separate absolute volumes. The warning is deliberately quieter than the rest, and a shared factor preserves that relation: the ratio of 0.55 to 0.8 holds at every level above zero. Two absolute settings would let the balance drift and would make the player tune two numbers to solve one complaint. Adding further words such as "quiet" to the mode list would also work, but it would mix which sound plays with how loudly it plays, and would give only fixed steps.

The place for the multiplication is Play, since every embedded clip goes through that one call. AshVFX calls PlayCast, PlayWarn, PlayClaw and PlayBite with only a position, so no signature has to change and those calls keep compiling. ConfigManagerBridge calls Bind once with the section "General", and binding the new entry in the same method puts it in the same section without touching that caller.

Zero needs its own branch. In the present flow, a false return from PlayEmbedded drops through to the fallback delegate. I do not know whether PlayEmbedded returns false for a volume of 0, but if it does, a player who asked for silence would get the synthesized sound instead. Returning before the call when the level is 0 settles that without depending on how the helper behaves. It also avoids starting a clip that nobody can hear.

The legacy delegates take no volume from Play; they are plain System.Action values. Scaling them would mean changing what each one passes to ProceduralAudio, and I would first have to check which of its parameters, if any, is a loudness. I therefore leave them at their own level and say this in the setting description. That applies in "legacy" mode, and also in "on" mode when a clip does not play and the level is above 0. For the same reason the level is read only inside the branch that is not Legacy, so a level of 0 does not silence somebody who chose the old sounds.

Take a cast cue in "on" mode, where the base volume is 0.8. Today PlayEmbedded always gets 0.8. With the level at 0.5 it gets 0.4, and a warning at the same level gets 0.275 instead of 0.55. With the level left at 1 the products are 0.8 and 0.55 again, so nobody who ignores the setting hears a difference. With the level at 0 the method returns before PlayEmbedded and before the delegate. In "none" mode the early return still comes first, whatever the level is.

Level is null until Bind has run, just as Selected is, and Play already treats a missing Selected as "on". I follow the same pattern and treat a missing Level as 1, which keeps an early call at its present loudness. Reading the value on every call means a change applies from the next sound, matching what the existing setting promises. The comments that describe the constants, the header and the class summary need to mention the level, otherwise they would present the base values as final.

A test should pin down the product passed for a level of 1 and for one lower level, that a level of 0 in "on" mode reaches neither the clip nor the delegate, and that "legacy" still invokes its delegate at a level of 0. Since SealAudio is called statically, the first of these probably needs an in-game check rather than a unit test. It is also worth looking at the config screen once, to see that the new entry appears as expected beside the existing one.

@@ -1,8 +1,10 @@
 /*
  * Plays the four flurry cues at a position, picking an embedded ash_flurry_* clip, a synthesized
  * fallback or silence from a per-client config string that is read on every call. Each public
- * method supplies its own volume, hearing range and optional fallback delegate to Play. Bind must
- * run to create Selected; before that, every cue acts as "on".
+ * method supplies its own base volume, hearing range and optional fallback delegate to Play. A
+ * second per-client setting, Level, scales the base volume of the embedded clips; synthesized
+ * sounds keep their own level. Bind must run to create Selected and Level; before that, every cue
+ * acts as "on" at full level.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -12,7 +14,9 @@
     /// <summary>P3 광폭 연타 소리: 기 모으기 / 격자 경고 / 할퀴기 / 물기.
     /// EN: "on" (default) uses the chosen ash_flurry_* sounds, "legacy" is the old
     ///     synthesized sound, "none" is silent.  KO: on(기본)=고른 연타 소리,
-    ///     legacy=예전 합성음, none=무음.</summary>
+    ///     legacy=예전 합성음, none=무음.
+    /// EN: A separate 0..1 level turns the chosen sounds down; legacy is not scaled.
+    /// KO: 별도의 0~1 배율로 고른 소리의 크기를 줄이며, legacy에는 적용되지 않음.</summary>
     internal static class AshFlurrySfx
     {
         internal const string On = "on";
@@ -20,11 +24,12 @@
         internal const string None = "none";
 
         /// <summary>
-        /// Volume for the cast, claw and bite cues.
+        /// Base volume for the cast, claw and bite cues, before Level is applied.
         /// </summary>
         private const float Volume = 0.8f;
         /// <summary>
-        /// The strike warning is quieter than the other cues, at 0.55 against 0.8.
+        /// The strike warning is quieter than the other cues, at 0.55 against 0.8. Level scales
+        /// both alike, so the balance between them stays.
         /// </summary>
         private const float WarnVolume = 0.55f;
 
@@ -32,6 +37,12 @@
         /// Null until Bind runs; Play then falls back to "on".
         /// </summary>
         internal static ConfigEntry<string> Selected;
+
+        /// <summary>
+        /// Multiplier from 0 to 1 on the volume of the embedded clips. Null until Bind runs; Play
+        /// then uses 1.
+        /// </summary>
+        internal static ConfigEntry<float> Level;
 
         internal static void Bind(ConfigFile config, string section)
         {
@@ -45,6 +56,17 @@
                     "소리), legacy(예전 합성음), none(무음). 다음 소리부터 적용됩니다. " +
                     "각 클라이언트 설정이며 서버에서 동기화하지 않습니다.",
                     new AcceptableValueList<string>(On, Legacy, None)));
+
+            Level = config.Bind(section, "ashFlurryVolume", 1f,
+                new ConfigDescription(
+                    "EN: Volume of the chosen frenzied flurry sounds, from 0 to 1: 1 " +
+                    "(default) is the normal loudness, lower is quieter, 0 is silent. " +
+                    "The old synthesized sounds are not affected. Applies from the next " +
+                    "sound. Per-client setting, not synced. / KO: 고른 광폭 연타 소리의 " +
+                    "크기(0~1): 1(기본)은 보통 크기, 낮을수록 작아지고 0은 무음입니다. " +
+                    "예전 합성음에는 적용되지 않습니다. 다음 소리부터 적용됩니다. " +
+                    "각 클라이언트 설정이며 서버에서 동기화하지 않습니다.",
+                    new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>
@@ -71,9 +93,15 @@
         {
             string mode = Selected != null ? Selected.Value : On;
             if (mode == None) return;
-            // A false return from PlayEmbedded in "on" mode drops through to the fallback
-            // delegate, if any.
-            if (mode != Legacy && SealAudio.PlayEmbedded(clip, pos, volume, maxDistance, 0f)) return;
+            if (mode != Legacy)
+            {
+                float level = Level != null ? Level.Value : 1f;
+                // Zero asks for silence, so it must not reach the synthesized fallback either.
+                if (level <= 0f) return;
+                // A false return from PlayEmbedded in "on" mode drops through to the fallback
+                // delegate, if any. The fallback plays at its own level.
+                if (SealAudio.PlayEmbedded(clip, pos, volume * level, maxDistance, 0f)) return;
+            }
             if (legacy == null) return;
             legacy();
         }
